When the e-mail settings window opens and one stored value cannot be shown (for example a port outside the range the port box accepts), every value after it is also left at the window's sample text. Editing any field, even a single keystroke, then saves all six fields, so the stored SSL switch and any other skipped values are silently replaced by placeholders. One bad value should affect only its own field, and a value the window could not load should stay as stored until the user actually changes that field.

Today UI_Wczytaj fills the six controls inside a single try block: address, server, user, password, port and SSL, in that order. The empty catch swallows any exception, so the window still opens. But the first assignment that throws ends the block, and none of the later assignments run. The comment above the block already admits this and gives the example of a stored port above the 9999999 maximum making the NumericUpDown throw.

Once filling is done, the constructor raises UI_Zaladowane. From then on every TextChanged, ValueChanged or CheckedChanged goes through textBox_TextChanged to UI_Zapisz. That method writes all six controls to Settings.Default, then calls Save and Reload. It does not know which controls hold values from the settings and which still show what InitializeComponent put there. So a partial load does not just look wrong. It loses data the first time the user touches anything.

Here is a concrete case. The stored port is 70000000 and SSL is stored as true. Assigning 70000000 to numericMailPort.Value throws because it is above the maximum, so checkBoxMailSsl.Checked is never set. The box stays unchecked, since the designer does not check it, and the port box keeps 587. The user fixes one letter of the server name. UI_Zapisz then writes port 587 and SSL false to the settings. The user never touched either field, and nothing on screen suggests SSL was ever on. A negative stored port fails the same way, because the box's minimum is the default 0.

The fix has two parts, and both are needed. First, each control is filled separately, so one failure no longer drops the rest. With that alone, the example above would load SSL correctly. But the port box would still show 587, and the next save would still write 587 over the stored value. Second, the form remembers which controls really hold an authoritative value, and UI_Zapisz writes only those.

I keep that record in a HashSet<Control> next to UI_Zaladowane. This needs System.Collections.Generic added to the usings. A small helper takes the control and an Action that does the assignment. It runs the action inside its own try, adds the control to the set only if the action did not throw, and keeps the file's habit of an empty catch. UI_Wczytaj becomes six calls to that helper, in the same order as before. The order still matters a little, because each assignment fires the shared handler. But UI_Zaladowane is still false at that point, so those events do nothing, as before.

A control also becomes authoritative when the user changes it. Every change event already goes through textBox_TextChanged, and the sender is the control that changed. So after loading, the handler adds that sender to the set before calling UI_Zapisz. If the user types a port into a box that failed to load, that port is written from then on, which is what they asked for. I use an "as Control" cast with a null check, not a pattern, to stay with the plain style of the rest of the file. Events raised during loading must not mark anything, so the check depends on UI_Zaladowane. The helper is the only place that marks a control while loading.

I considered clamping the port into the box's range instead of skipping it. That would make the load always succeed, but the next edit elsewhere would save 9999999 or 0 in place of the stored number. That is again a silent rewrite of a field the user never touched. I also considered setting UI_Zaladowane only when every field loads, but then the window would never save anything, even for fields the user does fix. Per-control tracking is the only option that keeps stored values unless the user changes them.

UI_Zapisz keeps its shape. It still checks UI_Zaladowane, still has a try with an empty catch, and still calls Save and Reload at the end. The only difference is that each of the six assignments now depends on its control being in the set. When everything loads, which is the normal case, all six controls are in the set after the constructor, and every save writes all six exactly as today. Users with valid settings see no difference in what is saved or when.

The test button calls UI_Zapisz and then MailSender, which reads Settings.Default. With the new rule, a field that failed to load and was not edited keeps its stored value. So the test mail uses the values the program would really use, even when the form shows a placeholder for that field. I add a short comment there to say so. Otherwise a later reader might think the on-screen placeholder is what gets sent. The recipient check and the messages stay as they are.

Here is the same example under the new lines. The stored port is 70000000 and SSL is true. The port assignment throws, so the port box is left out of the set and keeps 587. The SSL assignment still runs, so the box is checked and marked. Editing the server marks the server box, and the save writes address, server, user, password and SSL true. The stored port stays 70000000. That port is still unusable for sending, but it is the user's own stored value, and it is now clearly the one to fix. Typing any port fixes it, because that edit marks the box and the next save writes it.

A second example is the normal case. The stored values are address a@b, port 465 and SSL true. All six assignments succeed and all six controls are marked. Unchecking SSL triggers a save of all six fields with SSL false. This is the same result as the present code.

Some comments become false and must change. The header block says UI_Zapisz saves all six values at once. The comment in UI_Wczytaj says a failure stops the remaining assignments and that filling the address would otherwise save the placeholders. Both need rewording to describe per-field loading and the rule that unloaded controls are not written back. The constructor's summary and the comment on the port cast stay true, because the flag is still raised last and the box still bounds the value.

The public surface does not change. The parameterless constructor still exists and the class is still a Form. So creating it with Application.Run and disposing it through a using block in the tests both work as before. There are no new settings keys, and the stored format is untouched.

A test should pin down the two things that matter. Store an out-of-range port, such as 70000000, with SSL set to true. Open the form and confirm the SSL box is checked. Then change the server text and confirm that UI_MailPort is still 70000000 and UI_MailSSL is still true. A second case should change the port box itself and confirm the new port is saved. A third should check that with valid settings a single change still writes all six values.

@@ -1,11 +1,14 @@
 /*
  * Edits the SMTP settings in a small window and writes every change straight to Settings.Default.
  * The constructor builds the controls and fills them from the stored settings, and only then sets
- * UI_Zaladowane. The shared change handler calls UI_Zapisz, which saves all six values at once but
- * does nothing until that flag is set. The test button saves first, then sends a message through
- * MailSender, which reads the same settings.
+ * UI_Zaladowane. Each control is filled on its own; a control counts as holding a real value once
+ * it was filled from the settings or changed by the user after loading. The shared change handler
+ * calls UI_Zapisz, which writes only those controls and does nothing until that flag is set, so a
+ * value that could not be shown keeps its stored value. The test button saves first, then sends a
+ * message through MailSender, which reads the same settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Subiekt_excel_import.Properties;
 
@@ -15,6 +18,9 @@
     {
         //czy zostało załadowane UI
         private bool UI_Zaladowane = false;
+
+        //kontrolki, których wartość pochodzi z ustawień albo została zmieniona przez użytkownika
+        private readonly HashSet<Control> UI_Wczytane = new HashSet<Control>();
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxMail;
@@ -52,18 +58,26 @@
         private void UI_Wczytaj()
         {
             // Setting each control fires the change handler, but UI_Zapisz ignores it while
-            // UI_Zaladowane is false. Otherwise, filling textBoxMailAdres would save the
-            // designer's placeholder server, user and password over the stored ones. A failure
-            // stops the remaining assignments and leaves those controls at their designer values;
-            // for example, a stored port above the 9999999 maximum makes the NumericUpDown throw.
+            // UI_Zaladowane is false. Each value is loaded on its own, so a failure leaves only
+            // that control at its designer value and the rest are still filled; for example, a
+            // stored port above the 9999999 maximum or below 0 makes the NumericUpDown throw,
+            // but the SSL box is still set. A control that fails stays out of UI_Wczytane, so
+            // its designer placeholder is never saved over the stored value.
+            UI_WczytajKontrolke(textBoxMailAdres, () => textBoxMailAdres.Text = Settings.Default.UI_MailAdres);
+            UI_WczytajKontrolke(textBoxMailSerwer, () => textBoxMailSerwer.Text = Settings.Default.UI_MailSerwer);
+            UI_WczytajKontrolke(textBoxMailUzytkownik, () => textBoxMailUzytkownik.Text = Settings.Default.UI_MailUzytkownik);
+            UI_WczytajKontrolke(textBoxMailHaslo, () => textBoxMailHaslo.Text = Settings.Default.UI_MailHaslo);
+            UI_WczytajKontrolke(numericMailPort, () => numericMailPort.Value = Settings.Default.UI_MailPort);
+            UI_WczytajKontrolke(checkBoxMailSsl, () => checkBoxMailSsl.Checked = Settings.Default.UI_MailSSL);
+        }
+
+        //wczytaj jedną kontrolkę i zapamiętaj ją, jeśli się udało
+        private void UI_WczytajKontrolke(Control kontrolka, Action wczytaj)
+        {
             try
             {
-                textBoxMailAdres.Text = Settings.Default.UI_MailAdres;
-                textBoxMailSerwer.Text = Settings.Default.UI_MailSerwer;
-                textBoxMailUzytkownik.Text = Settings.Default.UI_MailUzytkownik;
-                textBoxMailHaslo.Text = Settings.Default.UI_MailHaslo;
-                numericMailPort.Value = Settings.Default.UI_MailPort;
-                checkBoxMailSsl.Checked = Settings.Default.UI_MailSSL;
+                wczytaj();
+                UI_Wczytane.Add(kontrolka);
             }
             catch (Exception)
             {
@@ -77,13 +91,21 @@
             {
                 try
                 {
-                    Settings.Default.UI_MailAdres = textBoxMailAdres.Text;
-                    Settings.Default.UI_MailSerwer = textBoxMailSerwer.Text;
-                    Settings.Default.UI_MailUzytkownik = textBoxMailUzytkownik.Text;
-                    Settings.Default.UI_MailHaslo = textBoxMailHaslo.Text;
+                    // Only controls holding a loaded or user-entered value are written; the others
+                    // keep whatever is stored.
+                    if (UI_Wczytane.Contains(textBoxMailAdres))
+                        Settings.Default.UI_MailAdres = textBoxMailAdres.Text;
+                    if (UI_Wczytane.Contains(textBoxMailSerwer))
+                        Settings.Default.UI_MailSerwer = textBoxMailSerwer.Text;
+                    if (UI_Wczytane.Contains(textBoxMailUzytkownik))
+                        Settings.Default.UI_MailUzytkownik = textBoxMailUzytkownik.Text;
+                    if (UI_Wczytane.Contains(textBoxMailHaslo))
+                        Settings.Default.UI_MailHaslo = textBoxMailHaslo.Text;
                     // The port box allows 0 to 9999999, so the cast to int cannot overflow.
-                    Settings.Default.UI_MailPort = (int)numericMailPort.Value;
-                    Settings.Default.UI_MailSSL = checkBoxMailSsl.Checked;
+                    if (UI_Wczytane.Contains(numericMailPort))
+                        Settings.Default.UI_MailPort = (int)numericMailPort.Value;
+                    if (UI_Wczytane.Contains(checkBoxMailSsl))
+                        Settings.Default.UI_MailSSL = checkBoxMailSsl.Checked;
                     Settings.Default.Save();
                     Settings.Default.Reload();
                 }
@@ -95,6 +117,8 @@
 
         private void buttonMailTest_Click(object sender, EventArgs e)
         {
+            // Fields that could not be loaded and were not edited keep their stored values, so the
+            // test uses the settings MailSender really reads, not the placeholders on screen.
             UI_Zapisz();
             MailSender ms = new MailSender();
             try
@@ -118,6 +142,10 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // After loading, a change comes from the user, so this control's value is now the one to keep.
+            Control kontrolka = sender as Control;
+            if (UI_Zaladowane && kontrolka != null)
+                UI_Wczytane.Add(kontrolka);
             UI_Zapisz();
         }
 
